The class builds cancNFe and inutNFe and joins an NF-e batch with its processing response, but it cannot join a cancellation or a voiding of numbers with the response that homologates it. Callers have to assemble procCancNFe and procInutNFe by hand, which is easy to get wrong and may store a rejected response as if it were valid.

Add juntaRespCancNFe and juntaRespInutNFe. Each should take the request, the response and a folder. It should refuse a response that belongs to another request or does not homologate it, and write and return the joined document. Both should report errors the way the other methods do.

Today the class produces the request documents for the companion services. cancNFe and inutNFe serialise a TCancNFe and a TInutNFe, and InutilizaXML signs the result of inutNFe before sending it. The class also has juntaRespConsProcLoteNFe, which takes the batch and the retConsReciNFe. For every NFe whose key has a protNFe, it wraps the pair in an nfeProc element and writes it to the given folder. Nothing does the same for a cancellation or a voiding, even though those are the two other documents a taxpayer has to keep: the request joined with the response that homologates it, as procCancNFe and procInutNFe. Every caller that wants them has to build the wrapper itself, with its namespace, its versao attribute and the right child order.

What to add follows from the pattern juntaRespConsProcLoteNFe already sets. There is one public method per document. Each clears erroResp at the start, returns the joined XML on success, returns "" with the reason in erroResp on failure, and writes a file named after the document's key. The new methods are juntaRespCancNFe(xmlCancNFe, xmlRetCancNFe, caminhoSalvar) and juntaRespInutNFe(xmlInutNFe, xmlRetInutNFe, caminhoSalvar), and callers must know them by those names.

The building of the wrapper element is the same for all three documents: a fresh XmlDocument with PreserveWhitespace, an element in NS with a versao attribute, and an imported copy of the request followed by an imported copy of the response. I move the block now inlined in juntaRespConsProcLoteNFe into a private helper, Processo(nome, versao, pedido, resposta), and call it from all three places. For nfeProc the helper gets exactly what the inline code used, "nfeProc", "2.00", the NFe and the protNFe, so its output is character for character what it is today. I keep the hard-coded "2.00" there, because changing that version is not part of this task.

For the two new documents I take the version from the request's own versao attribute instead of hard-coding one. The proc element of a cancellation is expected to carry the version of the layout it was made under, and the request already carries that version. Processo refuses an empty version with an ArgumentException, so a request serialised without versao yields an error rather than a procCancNFe with versao="".

The main point of the new methods is to refuse what should not be stored. A response can belong to another request if the caller mixes up files, or it can be a rejection. Writing either into a procCancNFe would produce a document that claims a homologation that never happened. For a cancellation the match is the key: chNFe in the request must equal chNFe in the response. Then cStat must be 101, the status that homologates a cancellation. For a voiding, cStat must be 102. After that, every identifying field that both documents carry must be equal: ano, CNPJ, mod, serie, nNFIni and nNFFin. I check cStat first for the voiding because a rejected retInutNFe may lack those optional fields. With the status checked first, the user gets the rejection's cStat and xMotivo instead of a complaint about a missing field. The two status codes become named constants next to NS so the comparisons read as what they mean.

Comparing the voiding fields as plain text is safe. The series and the numbers follow patterns without leading zeros, the year is two digits and the CNPJ is fourteen, so the same request and its response write them identically. I trim the text, as the existing chNFe comparison already does.

To find the elements I use GetElementsByTagName with NS, as the rest of the file does, rather than insisting that the document element is the one I want. That way a response still wrapped in the web service's envelope works too. A small helper, Elemento, returns the first element of that name in a loaded document or throws "O XML não tem <nome>.". Texto returns the trimmed text of the first descendant with a name or throws naming the element and its parent. Homologado compares cStat and, on a mismatch, throws with the cStat and the xMotivo of the response. All of these throw ArgumentException, whose message is just the text given, so Mensagem passes it to erroResp unchanged. A null from XmlNodeList's indexer when nothing matches is what the existing chNFe check already relies on, so the null checks in the helpers are enough.

The file name follows the existing convention. For a cancellation it is the key followed by "-procCancNFe.xml", mirroring "-procNFe.xml". For a voiding there is no NF-e key. I use the Id of infInut with the "ID" prefix removed, the same way the batch join strips "NFe" from the infNFe Id. If infInut is missing or has no Id, the method throws instead of writing a file called "-procInutNFe.xml".

Two examples. Take a cancNFe with versao="2.00" for key 35100112345678000190550010000000011000000019, and a retCancNFe with the same chNFe and cStat 101. Today there is no way to join them. With the new method the result is procCancNFe versao="2.00" holding the cancNFe and then the retCancNFe. It is written to the folder as 35100112345678000190550010000000011000000019-procCancNFe.xml, returned, and erroResp is "". If the same response carries cStat 220 instead, nothing is written, the method returns "", and erroResp reads "A resposta não homologa o pedido: 220 - " followed by whatever the xMotivo says.

For the voiding, take an inutNFe for serie 1, nNFIni 10, nNFFin 12 and a retInutNFe with cStat 102 but nNFFin 15. The status passes, the field loop stops at nNFFin and erroResp becomes "A resposta não é desta inutilização: nNFFin difere.". No file is written. When every field matches, procInutNFe is written under the Id digits and returned.

I also considered extending juntaRespConsProcLoteNFe to check protNFe's cStat. That would change what existing callers get from a method they already use. The new methods are separate, so nothing that works today changes. The class comment is extended to say the class now joins a cancellation or a voiding with the response that homologates it.

The class is exposed to COM through InterfaceGerarXML with ClassInterfaceType.None. So the new public methods reach .NET callers at once, but COM clients only once that interface declares the same two members. That still has to be checked and done alongside this work. The existing calls to nfe, lote, juntaRespConsProcLoteNFe and the others keep their signatures and results.

Tests should cover these cases. Joining a matching cancellation with cStat 101 writes the file and returns XML whose root is procCancNFe in NS with the request's version, with cancNFe first and retCancNFe second. A different chNFe returns "" with a non-empty erroResp and no file. A cStat other than 101 does the same and its erroResp contains that cStat. For the voiding, one test covers the happy path and the file name built from the Id digits, one a response whose range differs, and one a rejection that lacks the optional fields. The error must then be about the status, not about a missing nNFIni. Finally, a regression test should pin that nfeProc from juntaRespConsProcLoteNFe is unchanged after the shared helper takes over its construction.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Turns the schema objects into the XML of the NF-e and of its companion documents, builds the
-    /// batch, and joins a batch with its processing response. A failure returns "" and leaves the
-    /// reason in erroResp; a success leaves erroResp empty.
+    /// batch, joins a batch with its processing response, and joins a cancellation or a voiding of
+    /// numbers with the response that homologates it. A failure returns "" and leaves the reason in
+    /// erroResp; a success leaves erroResp empty.
     /// </summary>
     [Guid("1144be59-91fc-4273-a54a-9285698f535d")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -19,6 +20,8 @@
     public class GerarXML : InterfaceGerarXML
     {
         private const string NS = "http://www.portalfiscal.inf.br/nfe";
+        private const string CANCELAMENTO_HOMOLOGADO = "101";
+        private const string INUTILIZACAO_HOMOLOGADA = "102";
 
         public GerarXML()
         {
@@ -109,14 +112,7 @@
                         XmlNode chNFe = prot.GetElementsByTagName("chNFe", NS)[0];
                         if (chNFe != null && chNFe.InnerText.Trim() == chave)
                         {
-                            XmlDocument doc = new XmlDocument();
-                            doc.PreserveWhitespace = true;
-                            XmlElement proc = doc.CreateElement("nfeProc", NS);
-                            proc.SetAttribute("versao", "2.00");
-                            proc.AppendChild(doc.ImportNode(nfe, true));
-                            proc.AppendChild(doc.ImportNode(prot, true));
-                            doc.AppendChild(proc);
-                            nfeProc = doc.OuterXml;
+                            nfeProc = Processo("nfeProc", "2.00", nfe, prot);
                             File.WriteAllText(Path.Combine(caminhoSalvar, chave + "-procNFe.xml"), nfeProc);
                         }
                     }
@@ -126,6 +122,72 @@
                     erroResp = "Nenhum protNFe da resposta corresponde a uma NFe do lote.";
                 }
                 return nfeProc;
+            }
+            catch (Exception e)
+            {
+                erroResp = Mensagem(e);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// The cancellation cancNFe joined with the retCancNFe that homologates it, as procCancNFe,
+        /// written to caminhoSalvar/&lt;key&gt;-procCancNFe.xml and returned. A response for another
+        /// key, or one that does not homologate the cancellation, is refused with its cStat and xMotivo.
+        /// </summary>
+        public string juntaRespCancNFe(string xmlCancNFe, string xmlRetCancNFe, string caminhoSalvar)
+        {
+            erroResp = "";
+            try
+            {
+                XmlElement canc = Elemento(Carrega(xmlCancNFe), "cancNFe");
+                XmlElement ret = Elemento(Carrega(xmlRetCancNFe), "retCancNFe");
+                string chave = Texto(canc, "chNFe");
+                if (Texto(ret, "chNFe") != chave)
+                {
+                    throw new ArgumentException("A resposta não é do cancelamento da NF-e " + chave + ".");
+                }
+                Homologado(ret, CANCELAMENTO_HOMOLOGADO);
+                string procCancNFe = Processo("procCancNFe", canc.GetAttribute("versao"), canc, ret);
+                File.WriteAllText(Path.Combine(caminhoSalvar, chave + "-procCancNFe.xml"), procCancNFe);
+                return procCancNFe;
+            }
+            catch (Exception e)
+            {
+                erroResp = Mensagem(e);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// The voiding inutNFe joined with the retInutNFe that homologates it, as procInutNFe, written
+        /// to caminhoSalvar/&lt;Id without "ID"&gt;-procInutNFe.xml and returned. A response that does
+        /// not homologate the voiding, or one for another range of numbers, is refused.
+        /// </summary>
+        public string juntaRespInutNFe(string xmlInutNFe, string xmlRetInutNFe, string caminhoSalvar)
+        {
+            erroResp = "";
+            try
+            {
+                XmlElement inut = Elemento(Carrega(xmlInutNFe), "inutNFe");
+                XmlElement ret = Elemento(Carrega(xmlRetInutNFe), "retInutNFe");
+                Homologado(ret, INUTILIZACAO_HOMOLOGADA);
+                foreach (string campo in new string[] { "ano", "CNPJ", "mod", "serie", "nNFIni", "nNFFin" })
+                {
+                    if (Texto(ret, campo) != Texto(inut, campo))
+                    {
+                        throw new ArgumentException("A resposta não é desta inutilização: " + campo + " difere.");
+                    }
+                }
+                XmlElement infInut = (XmlElement)inut.GetElementsByTagName("infInut", NS)[0];
+                string id = infInut == null ? "" : infInut.GetAttribute("Id").Replace("ID", "");
+                if (id.Length == 0)
+                {
+                    throw new ArgumentException("A inutilização não tem Id.");
+                }
+                string procInutNFe = Processo("procInutNFe", inut.GetAttribute("versao"), inut, ret);
+                File.WriteAllText(Path.Combine(caminhoSalvar, id + "-procInutNFe.xml"), procInutNFe);
+                return procInutNFe;
             }
             catch (Exception e)
             {
@@ -144,6 +206,26 @@
         }
 
         /// <summary>
+        /// The element nome, in the NF-e namespace and with the given version, holding copies of the
+        /// request and then of its response, as XML text.
+        /// </summary>
+        private static string Processo(string nome, string versao, XmlNode pedido, XmlNode resposta)
+        {
+            if (versao.Length == 0)
+            {
+                throw new ArgumentException("O " + pedido.LocalName + " não tem versão.");
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.PreserveWhitespace = true;
+            XmlElement proc = doc.CreateElement(nome, NS);
+            proc.SetAttribute("versao", versao);
+            proc.AppendChild(doc.ImportNode(pedido, true));
+            proc.AppendChild(doc.ImportNode(resposta, true));
+            doc.AppendChild(proc);
+            return doc.OuterXml;
+        }
+
+        /// <summary>
         /// The document as XML text in the NF-e namespace, with no XML declaration and no xsi/xsd
         /// declarations, so that it can be signed and put into a batch as it is.
         /// </summary>
@@ -173,6 +255,44 @@
         }
 
         /// <summary>
+        /// The first element nome of the NF-e namespace in doc, which may be wrapped in an envelope.
+        /// </summary>
+        private static XmlElement Elemento(XmlDocument doc, string nome)
+        {
+            XmlElement elemento = (XmlElement)doc.GetElementsByTagName(nome, NS)[0];
+            if (elemento == null)
+            {
+                throw new ArgumentException("O XML não tem " + nome + ".");
+            }
+            return elemento;
+        }
+
+        /// <summary>
+        /// The trimmed text of the first element nome inside elemento.
+        /// </summary>
+        private static string Texto(XmlElement elemento, string nome)
+        {
+            XmlNode no = elemento.GetElementsByTagName(nome, NS)[0];
+            if (no == null)
+            {
+                throw new ArgumentException("O elemento " + nome + " não foi encontrado em " + elemento.LocalName + ".");
+            }
+            return no.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Refuses a response whose cStat is not the one that homologates the request.
+        /// </summary>
+        private static void Homologado(XmlElement resposta, string cStat)
+        {
+            string status = Texto(resposta, "cStat");
+            if (status != cStat)
+            {
+                throw new ArgumentException("A resposta não homologa o pedido: " + status + " - " + Texto(resposta, "xMotivo"));
+            }
+        }
+
+        /// <summary>
         /// The exception's message followed by those of its inner exceptions, where XmlSerializer
         /// puts the cause.
         /// </summary>
